When a class and one of its ancestors both define a property with the same name, and the ancestor's property is virtual or abstract, the translator always marks the derived property as an override. It does so even when the type, access modifier or accessors make an override illegal, so the generated classes do not compile and nothing explains why. Such a property should hide a virtual one instead, and in every such conflict carry warning comments giving the reasons. The existing warning about a final property over an abstract one should also name the ancestor that really declares it.

The inheritance modifier of a derived property is settled in HandleBaseVirtualOrAbstractProperty as soon as an ancestor has a property with the same name that is abstract or virtual. The method looks only at the derived property's own modifier: None becomes Override, Abstract becomes OverrideAbstract, and Final becomes New. Apart from asking whether the base is abstract in the Final case, it never compares the two properties. A shared name is therefore treated as proof that an override is possible.

That is not what the language allows. An override must keep the type and the access of what it overrides, and it may not introduce a getter or setter that the base lacks. If the base is abstract, a concrete override must also supply every accessor the base declares. A model can easily break any of these rules, because each type describes its members on its own. The result is an Override that the compiler rejects in generated code, far away from the model that caused it.

Take a class Order with a virtual property Amount of type Int32, and a class SpecialOrder deriving from it with its own Amount of type String and modifier None. Under the present lines the lookup finds Order's Amount, IsVirtual holds, and the modifier becomes Override with no comment attached. The emitted property then tries to override an integer property with a string one. Under the new lines the type mismatch is noticed, the modifier becomes NewVirtual, and two comments say that SpecialOrder.Amount cannot override the property in the base 'Order' class because its type is different.

Hiding is the right fallback for a virtual base. The method for final base properties already handles the situation where an override is not available: None becomes NewVirtual and Abstract becomes NewAbstract. An incompatible virtual property is in the same position from the derived class's point of view, so I reuse that method instead of writing the mapping a second time. Its summary has to mention the second use, since it speaks only of final base properties today.

An abstract base is different, because hiding does not discharge the obligation to implement it. Switching to a new modifier would replace one compile error with another and would also lose the modeller's evident intent. So for an abstract base I keep Override or OverrideAbstract exactly as now and only attach the comments. The generated code still fails to compile there, but the reason stands on the property, which is how the existing Final-over-abstract case treats a model it cannot repair.

I considered throwing an exception when the properties clash. The file's own precedent argues against it: the Final-over-abstract case attaches its two warnings to the property rather than throwing. One bad property should not prevent every other class from being generated, and comments let the modeller see all the clashes of one run together. I follow that precedent for the virtual case too, because hiding compiles but changes which property a caller reaches through a base reference, and that deserves to be visible.

For the type I compare three things: the Type string, the ClrType and IsIEnumerable. The last matters because a collection of Customer and a single Customer probably carry the same Type string. ClrType is probably set only for primitive members, so for two navigation properties both sides should be null and compare equal. Whether a nullable and a non-nullable integer differ in Type or ClrType depends on how the generic details are filled in, so that pair still has to be checked; if neither value shows the difference, the pair keeps its present Override.

Accessors need two separate rules. A derived property with a setter over a base property that has only a getter is a conflict for virtual and abstract bases alike. The reverse, a derived property with fewer accessors, is legal over a virtual base, since the missing one is simply inherited, so I must not report it there. Over an abstract base it is a conflict only when the derived property is itself concrete, because an abstract redeclaration may leave the rest to a later class.

The comparison runs only for None and Abstract. A Final property already becomes New, so it never claims to override anything, and its result over a virtual base stays as it is. Any other modifier falls through the chain untouched, as the summary promises today. I therefore put the check in front of the existing chain and return early only after hiding, which means a compatible pair, or an abstract base, passes through the same branches and gets the same modifier as before.

The wording of the warnings exposes a second inaccuracy. The lookup walks the whole base chain and may stop several levels up, but the existing message names @class.BaseClass, which is only the direct parent. Suppose Document declares an abstract Total, Report derives from Document without a Total of its own, and Invoice derives from Report with a final Total. The present message says that Total is defined as abstract in the base 'Report' class, which is wrong. With the change it says 'Document', which is where the modeller has to look.

To get that right, the lookup has to hand back the class at which it stopped. The loop already holds that class in its own variable, so I turn the variable into an out parameter. When nothing is found the loop ends with the class at null, which matches the null property it returns, and the caller uses the class only after testing the property. The other route would be to read the owner from the base property itself through DefinedIn, but that relies on every property having its owner filled in, whereas the loop knows the answer for certain.

The effect reaches further down the hierarchy. A class below SpecialOrder with its own Amount now finds a NewVirtual property as its nearest match instead of an Override, and is compared with that one. That is the correct partner, since the hiding property is what the compiler would resolve to. IsVirtual and IsAbstract probably cover the NewVirtual and NewAbstract values, because the final-base path already produces them, but a three-level case should confirm it.

One case I leave alone: two private properties of the same name have equal access, so they do not count as a conflict and still give Override over a virtual base, as they do now. Whether a private property can ever be virtual in a valid model is a separate question about which base properties should be visible to the lookup, and I do not want to mix it with the comparison.

Tests should pin the modifier and the number of comments together. A matching pair over a virtual base must give Override and no comments. Differing type, differing access, and an added setter must each give NewVirtual with two comments, and an abstract derived property in the same clash must give NewAbstract. A dropped setter over a virtual base must stay a clean Override, while over an abstract base it must stay Override with two comments. Finally, the Document, Report and Invoice chain should check that the message names 'Document'.

@@ -6,7 +6,8 @@
  * through GetNamespace, which creates a missing namespace on demand. Classes recurse into their
  * base types and interfaces, and each member becomes a CodeProperty whose modifiers come either
  * from the member or from a matching interface member, and are then adjusted against a same-named
- * property up the base chain. AttributesTranslator and CodeGenerationSettings are read without
+ * property up the base chain, where a property that cannot legally override the base one gets
+ * warning comments. AttributesTranslator and CodeGenerationSettings are read without
  * checks, so both must be set before Translate runs.
  */
 using System;
@@ -703,13 +704,14 @@
             if (!codeInterface.IsInterface)
             {
                 var codeClass = codeInterface as CodeClass;
-                CodeProperty baseProperty = this.GetBaseProperty(codeProperty, codeClass);
+                CodeClass declaringClass;
+                CodeProperty baseProperty = this.GetBaseProperty(codeProperty, codeClass, out declaringClass);
 
                 if (baseProperty != null)
                 {
                     if (baseProperty.IsAbstract || baseProperty.IsVirtual)
                     {
-                        HandleBaseVirtualOrAbstractProperty(codeProperty, codeClass, baseProperty);
+                        HandleBaseVirtualOrAbstractProperty(codeProperty, codeClass, baseProperty, declaringClass);
                     }
                     else if (baseProperty.IsFinal)
                     {
@@ -722,10 +724,29 @@
         /// <summary>
         /// None becomes Override and Abstract becomes OverrideAbstract. Final becomes New, after
         /// warning comments are added when the base property is abstract; any other value is left
-        /// unchanged.
-        /// </summary>
-        private static void HandleBaseVirtualOrAbstractProperty(CodeProperty codeProperty, CodeClass @class, CodeProperty baseProperty)
-        {
+        /// unchanged. A None or Abstract property that cannot legally override the base one gets
+        /// warning comments, and hides the base property instead when that one is not abstract.
+        /// </summary>
+        private static void HandleBaseVirtualOrAbstractProperty(CodeProperty codeProperty, CodeClass @class, CodeProperty baseProperty, CodeClass declaringClass)
+        {
+            if (codeProperty.PropertyInheritanceModifier == MemberInheritanceModifier.None ||
+                codeProperty.PropertyInheritanceModifier == MemberInheritanceModifier.Abstract)
+            {
+                List<string> conflicts = GetOverrideConflicts(codeProperty, baseProperty);
+                if (conflicts.Count > 0)
+                {
+                    AddOverrideConflictComments(codeProperty, @class, declaringClass, conflicts);
+
+                    // An abstract base property has to be implemented, so hiding it would not
+                    // help; the override is kept and the comments explain why it fails.
+                    if (!baseProperty.IsAbstract)
+                    {
+                        HandleBaseFinalProperty(codeProperty);
+                        return;
+                    }
+                }
+            }
+
             if (codeProperty.PropertyInheritanceModifier == MemberInheritanceModifier.None)
             {
                 codeProperty.PropertyInheritanceModifier = MemberInheritanceModifier.Override;
@@ -734,7 +755,7 @@
             {
                 if (baseProperty.IsAbstract)
                 {
-                    HandleBaseAbstractPropertyAsFinal(codeProperty, @class);
+                    HandleBaseAbstractPropertyAsFinal(codeProperty, @class, declaringClass);
                 }
 
                 codeProperty.PropertyInheritanceModifier = MemberInheritanceModifier.New;
@@ -746,12 +767,12 @@
         }
 
         /// <summary>
-        /// Both warning comments are attached to the property rather than thrown. BaseClass is
-        /// non-null here because the base property was found through it.
-        /// </summary>
-        private static void HandleBaseAbstractPropertyAsFinal(CodeProperty codeProperty, CodeClass @class)
-        {
-            string commentMessage = @class.Name + "." + codeProperty.Name + " property is defined as an abstract in the base '" + @class.BaseClass.Name +
+        /// Both warning comments are attached to the property rather than thrown. They name the
+        /// ancestor that declares the abstract property, which need not be the direct base class.
+        /// </summary>
+        private static void HandleBaseAbstractPropertyAsFinal(CodeProperty codeProperty, CodeClass @class, CodeClass declaringClass)
+        {
+            string commentMessage = @class.Name + "." + codeProperty.Name + " property is defined as an abstract in the base '" + declaringClass.Name +
                         "' class and it cannot be overridden by a Final one";
             CodeComment codeComment = new CodeComment(commentMessage);
             string commentMessage2 = "Please set a valid inheritance modifier of the " + @class.Name + "." + codeProperty.Name + " property or change the abstract inheritance modifier in the base class";
@@ -763,7 +784,8 @@
 
         /// <summary>
         /// Against a final base property, None becomes NewVirtual, Final becomes New and Abstract
-        /// becomes NewAbstract.
+        /// becomes NewAbstract. Also used for a virtual base property that cannot be overridden
+        /// because the two declarations do not match.
         /// </summary>
         private static void HandleBaseFinalProperty(CodeProperty codeProperty)
         {
@@ -782,14 +804,67 @@
         }
 
         /// <summary>
+        /// Lists the reasons why the property cannot override the base one; an empty list means
+        /// that the override is legal. Fewer accessors than the base property are a conflict only
+        /// when a concrete property has to implement an abstract one.
+        /// </summary>
+        private static List<string> GetOverrideConflicts(CodeProperty codeProperty, CodeProperty baseProperty)
+        {
+            List<string> conflicts = new List<string>();
+
+            // A collection and a single reference can share the same Type string, so
+            // IsIEnumerable is compared as well.
+            if (codeProperty.Type != baseProperty.Type ||
+                codeProperty.ClrType != baseProperty.ClrType ||
+                codeProperty.IsIEnumerable != baseProperty.IsIEnumerable)
+            {
+                conflicts.Add("its type is different");
+            }
+
+            if (codeProperty.PropertyAccessModifier != baseProperty.PropertyAccessModifier)
+            {
+                conflicts.Add("its access modifier is different");
+            }
+
+            if ((codeProperty.HasGetter && !baseProperty.HasGetter) || (codeProperty.HasSetter && !baseProperty.HasSetter))
+            {
+                conflicts.Add("it has an accessor that the base property does not have");
+            }
+
+            bool implementsAbstract = baseProperty.IsAbstract && codeProperty.PropertyInheritanceModifier != MemberInheritanceModifier.Abstract;
+            if (implementsAbstract &&
+                ((baseProperty.HasGetter && !codeProperty.HasGetter) || (baseProperty.HasSetter && !codeProperty.HasSetter)))
+            {
+                conflicts.Add("it lacks an accessor that the abstract base property requires");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Attaches two warning comments to the property: the reasons for the conflict and a hint
+        /// on how to resolve it.
+        /// </summary>
+        private static void AddOverrideConflictComments(CodeProperty codeProperty, CodeClass @class, CodeClass declaringClass, List<string> conflicts)
+        {
+            string commentMessage = @class.Name + "." + codeProperty.Name + " property cannot override the property with the same name in the base '" +
+                        declaringClass.Name + "' class: " + string.Join(", ", conflicts);
+            string commentMessage2 = "Please make the declarations of both properties match or rename one of them";
+
+            codeProperty.Comments.Add(new CodeComment(commentMessage));
+            codeProperty.Comments.Add(new CodeComment(commentMessage2));
+        }
+
+        /// <summary>
         /// Walks upward and the nearest ancestor wins, comparing names exactly. For C deriving from
-        /// B deriving from A, where both A and B define "Price", B's property is returned.
-        /// </summary>
-        private CodeProperty GetBaseProperty(CodeProperty codeProperty, CodeClass definedInClass)
-        {
-            for (CodeClass baseClass = definedInClass.BaseClass; baseClass != null; baseClass = baseClass.BaseClass)
-            {
-                var baseProperty = baseClass.Properties.FirstOrDefault(p => p.Name == codeProperty.Name);
+        /// B deriving from A, where both A and B define "Price", B's property is returned and
+        /// declaringClass is B. With no match both the result and declaringClass are null.
+        /// </summary>
+        private CodeProperty GetBaseProperty(CodeProperty codeProperty, CodeClass definedInClass, out CodeClass declaringClass)
+        {
+            for (declaringClass = definedInClass.BaseClass; declaringClass != null; declaringClass = declaringClass.BaseClass)
+            {
+                var baseProperty = declaringClass.Properties.FirstOrDefault(p => p.Name == codeProperty.Name);
                 if (baseProperty != null)
                 {
                     return baseProperty;
